In the mapping dialog, an entry gives no sign of whether it is usable. If the target field name is not known, if its DSN does not lead to exactly one field type, or if source or target is still empty, the user has to guess that from blank or unset information rows. The same goes for asking to add missing options on a field that is not an option field.

Each entry should state in plain German, read-only under "Information", whether it is in order or what is still wrong, and keep that current while the user edits. Existing values and import behaviour stay unchanged.

Choosing a target runs a lookup in two steps. First the name is turned into a DSN through FldArt_FindDsnByName, then the field type is fetched by that DSN. Either step can come back without a usable answer, and the setter copes with both by simply skipping the work that depends on it. That is sensible for the data, but the outcome of the lookup is not recorded anywhere, so the person filling in the mapping never learns about it.

Take an entry with source "A" and a target name for which the lookup returns an empty string. Today _destinationDSN becomes empty, the block that starts by resetting IsAddress is not entered, and the setter ends quietly. The only hint is a blank DSN, which a user has to know how to read. With the new lines the same input leaves the lookup state at UnknownName, and the entry reports "Feld unbekannt".

The second silent case is a DSN that exists but for which the recordset does not hold exactly one row. The comment above that check says it plainly: zero or several rows leave all flags false and Format unchanged. To the user this looks just like a field that has none of the special types. I want the two to be distinguishable, so any count other than one is recorded as NotUnique and reported as "Feldart nicht eindeutig bestimmt".

I considered deriving the message purely from what is already stored, for example treating an empty DSN as unknown and all flags false as ambiguous. The second half does not work, because a perfectly valid field whose type matches none of the flags would look ambiguous too. The first half is shaky as well, since clearing the target keeps the old DSN, as the comment in the setter notes. A small private state that remembers how the last lookup ended is more honest than guessing from side effects.

Another route would be to throw from the setter when a name is unknown, or to put the message into Name. An exception would turn entries that are accepted today into failures, possibly while a saved mapping is being loaded. Name is a public value that other code may show or compare. A separate read-only text under "Information" sits next to the format and the other lookup results and disturbs neither.

The state has four values. None means that no lookup has finished, which is the starting point and also what remains if the lookup call itself throws. I set it immediately before the DSN call, so a failure there cannot leave the result of an earlier target standing. The message for it is "Feldart nicht geprüft", which claims nothing beyond what is known. The other three are UnknownName, NotUnique and Found, and each is assigned only once the corresponding answer is in hand.

The order of the checks in the status text matters. An empty source comes first, then an empty target, then the lookup result, and last the combination of options. Checking the target before the lookup state means that clearing it reports "Feld fehlt" even though the state from the previous target is still stored. A new entry starts without a source, so it reports "Quelle fehlt". One message at a time is enough, because as soon as the user fixes one point the next one shows.

The last check concerns AddOption. Its own description asks whether an option field should be extended by a missing entry, so it is only meaningful where IsOption is true, yet it can be switched on for any field without comment. Suppose source "A" points to a date field whose type is found uniquely, and AddOption is true. Today nothing remarks on that. Under the new lines the entry says "'Option ergänzen?' gilt nur für Optionsfelder", and with AddOption back to false it says "In Ordnung". I only report this and do not reset the switch, because the user may be about to pick a different target.

The text is computed on each read, but the property grid also has to ask for it again after a change to a different row. Without a hint it probably keeps the other rows as they were until something else causes a repaint. I therefore mark the three properties that feed the status, Source, Destination and AddOption, with RefreshProperties.All. The attribute lives in System.ComponentModel, the same namespace as the category and description attributes already in use, so no further import is needed. It also benefits the other information rows that follow from the target.

The settings class keeps these entries in a List of MappingField and creates them with the parameterless constructor, so saved mappings are a concern. The new property has no setter, and the lookup state is private. If the settings go through the XML serializer, which is likely but still has to be checked, a property without a setter is left out and the stored form stays the same. On loading, assigning Destination runs the lookup again, so the state is rebuilt instead of being trusted from a file.

Nothing changes in what the setter stores. The DSN assignment, the conditions around it and the row count check keep their form, and the new assignments only write to the private state. The two extra comparisons, for an empty DSN and for a row count of one, mirror the conditions that already follow them. Code that reads the flags or the format therefore gets the values it gets today.

A test should pin down each message with a stubbed lookup: no source, source without target, unknown name, zero rows, two rows, and exactly one row. It should also cover switching from a found target to an unknown one and back, clearing a target that was found, and the AddOption hint on a non-option field against its absence on an option field. A last case worth having is a lookup that throws after a successful one, where the status must read "Feldart nicht geprüft" and not "In Ordnung".

@@ -26,6 +26,22 @@
 		private bool _addOption = false;
 		private bool _setChangeDate = false;
 		private bool _informationToUser = false;
+		private FieldLookup _lookup = FieldLookup.None;
+
+		/// <summary>
+		/// Ergebnis der letzten Suche nach der Feldart des Zielfeldes.
+		/// </summary>
+		private enum FieldLookup
+		{
+			// No lookup has finished yet, or the last one failed with an exception.
+			None,
+			// No DSN belongs to the name of the target field.
+			UnknownName,
+			// The DSN does not lead to exactly one field type.
+			NotUnique,
+			// Exactly one field type belongs to the DSN.
+			Found
+		}
 
 
 		#region [ Eigenschaften ]
@@ -44,6 +60,7 @@
 		[Category("Felder")]
 		[Description("Spalte aus Excel")]
 		[DisplayName("Quelle")]
+		[RefreshProperties(RefreshProperties.All)]
 		[TypeConverter(typeof(GetExcelCols))]
 		public string Source
 		{
@@ -59,6 +76,7 @@
 		/// </summary>
 		[Category("Felder")]
 		[DisplayName("Feld")]
+		[RefreshProperties(RefreshProperties.All)]
 		[TypeConverter(typeof(BelteRel.Solution.Classic.Library.Settings.GetFFFldArtTypAll))]
 		public string Destination
 		{
@@ -70,7 +88,10 @@
 				{
 					// A DSN is looked up only for a non-empty target, so clearing Destination
 					// keeps the old DSN too.
+					_lookup = FieldLookup.None;
 					_destinationDSN = BelteRel.Solution.Classic.Common.Core.oDev.FldArt_FindDsnByName(value);
+					if (_destinationDSN == string.Empty)
+						_lookup = FieldLookup.UnknownName;
 					if (_destinationDSN != string.Empty)
 					{
 						this.IsAddress = false;
@@ -83,6 +104,7 @@
 						ADODB.Recordset rst = BelteRel.Solution.Classic.Common.Core.oDev.FldArt_Find("dsn = '" + this.DestinationDSN.Replace("'", "''") + "'");
 						// Type and format are taken only when exactly one field type matches the
 						// DSN; zero or several rows leave all flags false and Format unchanged.
+						_lookup = rst.RecordCount == 1 ? FieldLookup.Found : FieldLookup.NotUnique;
 						if (rst.RecordCount == 1)
 						{
 							this.Format = rst.Fields["Formatierung"].Value.ToString();
@@ -219,11 +241,48 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob die Zuordnung in Ordnung ist oder was daran noch nicht stimmt.
+		/// </summary>
+		[Category("Information")]
+		[Description("Zeigt, ob die Zuordnung in Ordnung ist oder was daran noch nicht stimmt.")]
+		[DisplayName("Status")]
+		[ReadOnly(true)]
+		public string Status
+		{
+			get
+			{
+				// Only the first open point is reported. The target is checked before the lookup
+				// result, because clearing Destination keeps the result of the previous target.
+				if (string.IsNullOrEmpty(_source))
+					return "Quelle fehlt";
+				if (string.IsNullOrEmpty(_destination))
+					return "Feld fehlt";
+
+				switch (_lookup)
+				{
+					case FieldLookup.None:
+						return "Feldart nicht geprüft";
+					case FieldLookup.UnknownName:
+						return "Feld unbekannt";
+					case FieldLookup.NotUnique:
+						return "Feldart nicht eindeutig bestimmt";
+				}
+
+				// Adding missing entries is only meaningful for option fields.
+				if (_addOption && !_isOption)
+					return "'Option ergänzen?' gilt nur für Optionsfelder";
+
+				return "In Ordnung";
+			}
+		}
+
+		/// <summary>
 		/// Soll ein Optionsfeld gegebenfalls um einen nicht vorhandenen Eintrag ergänzt werden?
 		/// </summary>
 		[Category("Sonstiges")]
 		[Description("Soll ein Optionsfeld gegebenfalls um einen nicht vorhandenen Eintrag ergänzt werden?")]
 		[DisplayName("Option ergänzen?")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool AddOption
 		{
 			get { return _addOption; }
